The sale tests can only build lines charged at the product's own sale price, so nothing checks a line sold at a special price. Cover such a sale: total and stored line must follow the charged price, while the product's sale price stays unchanged.

Linea copies p.PrecioVenta into PrecioUnitario and computes Subtotal from the same value. Every sale line it builds therefore agrees with the product by construction. If the sale code took the price from the product instead of from the line, a test using this helper could not tell the difference, because both sources hold the same number.

I want the helper to accept an optional price that falls back to the sale price when omitted. Changing PrecioUnitario on the returned line inside a test would also be possible, but Subtotal is calculated in the helper and would then have to be corrected by hand, which is easy to forget. Giving the product another PrecioVenta does not help either, since line and product would match again. With an optional last parameter, calls that pass only a product and a quantity keep their meaning.

For a product at 100 and a quantity of 2, Linea gives a unit price of 100 and a subtotal of 200 today, and it still does when no price is passed. With a price of 80 the same product and quantity give 80 and 160. I use a nullable decimal rather than treating zero as "not given", so a line given away at 0 remains expressible and yields a subtotal of 0. The comments describing Linea have to mention the optional price, otherwise they become false.

The new case should pin three things: CalcularTotales arrives at 160 rather than 200, the sale read back from a fresh context holds one line with 80 and 160, and the product still has its sale price of 100. Reading back matters because checking only the object in memory would miss a price rewritten while saving. VentaService probably works from the line's own amounts already, so I expect this to hold without touching it, but that still has to be checked by running the case.

@@ -4,7 +4,7 @@
  * the credit account with instalments, and CSV import and export. xUnit creates a new instance for
  * each test, so each test gets its own TestProfile and a database prepared in the constructor.
  * Dispose ends the profile afterwards. AddProducto seeds products one at a time, and Linea turns a
- * product into a sale line priced at its sale price.
+ * product into a sale line priced at its sale price, unless the test gives another price.
  */
 using System;
 using System.IO;
@@ -57,12 +57,13 @@
         }
 
         /// <summary>
-        /// Subtotal is quantity × sale price, e.g. 2 × 100 = 200.
+        /// Subtotal is quantity × unit price, e.g. 2 × 100 = 200. The unit price is the product's
+        /// sale price unless precio is given.
         /// </summary>
-        private static VentaDetalle Linea(Producto p, decimal cantidad) => new VentaDetalle
+        private static VentaDetalle Linea(Producto p, decimal cantidad, decimal? precio = null) => new VentaDetalle
         {
             ProductoId = p.Id, Codigo = p.Codigo, NombreProducto = p.Nombre,
-            Cantidad = cantidad, PrecioUnitario = p.PrecioVenta, Subtotal = cantidad * p.PrecioVenta
+            Cantidad = cantidad, PrecioUnitario = precio ?? p.PrecioVenta, Subtotal = cantidad * (precio ?? p.PrecioVenta)
         };
 
         [Fact]
@@ -180,6 +181,24 @@
         }
 
         [Fact]
+        public void Sale_LineAtSpecialPrice_ChargesIt_AndKeepsProductPrice()
+        {
+            var a = AddProducto("A1", 100m, 10m);
+            var service = new VentaService();
+            var venta = new Venta();
+            venta.Detalles.Add(Linea(a, 2m, 80m));
+            // 2 × 80 = 160, where the product's sale price would give 200.
+            service.CalcularTotales(venta);
+            Assert.Equal(160m, venta.Total);
+            service.FinalizarVenta(venta);
+
+            using var db = new AppDbContext();
+            var detalle = db.Ventas.Include(v => v.Detalles).Single().Detalles.Single();
+            Assert.Equal((80m, 160m), (detalle.PrecioUnitario, detalle.Subtotal));
+            Assert.Equal(100m, db.Productos.Find(a.Id).PrecioVenta);
+        }
+
+        [Fact]
         public void Sale_OverStock_IsRefused_AndNothingIsSaved()
         {
             var a = AddProducto("A1", 100m, 10m);
